A visible update notice keeps the version and store link it first appeared with, even when a later poll advertises a newer version or a different link. It should follow what the server currently advertises, so users see the right version and reach the right listing.

The condition `updateNeeded && !_show` guards the assignments to `_storeUrl` and `_targetVersion`, so both are taken only when the banner goes from hidden to shown. The comment above it says so outright: while the banner stays up, later polls do not change the version or link. In a session left open for hours, the banner can therefore advertise a version that has been superseded. On mobile, a banner that first appears without a store link never picks one up once the server starts to supply it. The class summary also speaks of polling "while hidden", which hides the fact that a visible banner has something to learn from a poll.

Take a banner showing target "1.1.0" when a poll returns "1.2.0" with an update still needed. Under the present condition `!_show` is false, so `_targetVersion` stays "1.1.0". With the new condition the targets differ, so the block is entered and `_targetVersion` becomes "1.2.0". Likewise, a null `_storeUrl` followed by a poll with a usable link stays null today and takes the link afterwards. Dismissal is per target version, so closing a stale banner probably records "1.1.0" and lets the notice return for "1.2.0" at the next poll; a current target avoids that second interruption.

I could drop the `_show` test and assign on every poll that needs an update, but that would probably also re-render every 5 minutes with nothing new. Comparing the target and the link with what the banner already holds keeps an unchanged poll out of the block. I use ordinal comparison because these are exact strings, and `string.Equals` copes with null on either side. If the server withdraws the link, the banner follows that too, just as a freshly shown one would; keeping the old link would mean guessing that it is still valid.

The summary and the comment above the condition both have to describe the new behaviour. A test should show the banner with one target, return a newer one from the next poll and check the displayed version, then do the same for a link that appears later with the target unchanged. It should also pin down that a repeated identical snapshot leaves the visible banner alone, and that a hidden banner still appears as before.

@@ -19,8 +19,9 @@
 ///
 /// Web compares the running version against the published release marker; mobile compares it against the released version for
 /// its platform's store key. Both comparisons are done by <see cref="AppVersionUpdate"/>.
-/// While hidden the notice polls the runtime flags every 5 minutes and shows the banner once the versions disagree; dismissing
-/// is per page session, per target version. The poll loop stops when the component is disposed.
+/// The notice polls the runtime flags every 5 minutes, hidden or shown. It shows the banner once the versions disagree, and
+/// a banner that is already up follows the advertised version and store link. Dismissing is per page session, per target
+/// version. The poll loop stops when the component is disposed.
 /// </summary>
 public class VersionUpdateNotice : ComponentBase, IDisposable
 {
@@ -260,9 +261,14 @@
                 updateNeeded = false;
             }
 
-            // Store URL and target are captured only on the hidden-to-shown transition. While the
-            // banner stays up, later polls do not change the version or link it shows.
-            if (updateNeeded && !_show)
+            // Store URL and target are captured when the banner appears and again whenever a later
+            // poll advertises different ones, so a banner that stays up does not keep naming a
+            // superseded version or opening an outdated link. A poll that repeats the values the
+            // banner already holds changes nothing and needs no render.
+            bool detailsChanged =
+                !string.Equals(updateTargetVersion, _targetVersion, StringComparison.Ordinal)
+                || !string.Equals(updateStoreUrl, _storeUrl, StringComparison.Ordinal);
+            if (updateNeeded && (!_show || detailsChanged))
             {
                 _storeUrl = updateStoreUrl;
                 _targetVersion = updateTargetVersion;
